Prestige can only be read for the mall that is currently open, so a screen that lists all malls, such as the mall selection, cannot show each mall's prestige or multiplier. Storage is also fixed at three entries. A saved list with fewer entries wipes every stored prestige back to zero, and a mall number past the end of the list throws. Prestige and its multiplier should be readable for any mall number. A short saved list should keep its values and be filled up with zeros. A mall without an entry should count as prestige 0, and raising prestige should work for any mall.

Prestige lives in `generalSettings.prestige`, a `List<int>` indexed by `currentMall - 1`. `GetPrestigeMultiplicator`, `GetPrestige` and `IncreaseAndSavePrestige` all compute that index from `SingletonPermanent<GameManager>.Instance.currentMall`. Nothing in this class can answer "what is the prestige of mall 2" while mall 1 is open. A mall overview has to show that, because it loads all three `Mall` saves side by side. The data is stored per mall, but only one answer is reachable.

The loading side has a second problem. In `LoadMall`, when `GeneralSettings` exists in PlayerPrefs, the code checks `generalSettings.prestige.Count < 3` and replaces the whole list with `{ 0, 0, 0 }`. Its own comment says every stored prestige resets to 0. A settings blob written with two entries, say `[2, 1]`, comes back as `[0, 0, 0]`, and both earned levels are gone. The three-entry minimum is right, but throwing away the existing values to reach it is not.

The third problem is the upper bound. The getters index straight into the list. With three entries and `currentMall` at 4, `prestige[3]` throws `ArgumentOutOfRangeException`. The same happens for any mall number passed in once the getters take a parameter. The list only grows if something appends to it, and nothing does.

I want one small private helper that makes the list at least a given length. It creates the list if it is null and appends zeros until `Count` reaches the target. It never touches entries that are already there. `LoadMall` uses it in both branches with a minimum of three. That minimum goes into a private constant next to the other mall settings, so the number is not written in several places. In the fresh-settings branch the result is still exactly `{ 0, 0, 0 }`, as before. In the loaded branch `[2, 1]` becomes `[2, 1, 0]` instead of `[0, 0, 0]`. A loaded list with three or more entries passes through unchanged, just as it does now. If JsonUtility ever hands back a null list here, which is probably possible for settings saved before `prestige` existed, the helper creates an empty one and pads it. Today that case would throw on `.Count`.

For reading, I add overloads of `GetPrestige` and `GetPrestigeMultiplicator` that take a 1-based mall number. The existing parameterless methods delegate to them with `currentMall`, so every current caller gets the same value for malls 1 to 3. The multiplier keeps its formula, `1 + prestige * prestigeAdd`. With prestige 2 and `prestigeAdd` 0.5 it still gives 2, and a mall without an entry gives 1.

I considered making the getters pad the list as well, so that reading mall 4 would grow it to four entries. I prefer that reading never mutates settings. A popup that merely displays prestige should not change what `SaveGeneralSettings` writes later. So `GetPrestige(int)` returns 0 when the index is at or past `Count`, or when the list is null, and leaves the list alone. Only the write path grows the list.

That write path is `IncreaseAndSavePrestige`. It also gets a mall-number overload, and the parameterless version delegates with `currentMall`. The overload pads the list to at least `pMall` entries, increments `prestige[pMall - 1]`, and saves as before. With a list `[1, 0, 3]` and mall 4, the list becomes `[1, 0, 3, 1]` and is written through `SaveGeneralSettings`. Today the same call throws. For mall 2 the list becomes `[1, 1, 3]`, exactly what happens now.

Mall numbers below 1 need a decision. Today `currentMall` 0 makes `prestige[-1]` throw `ArgumentOutOfRangeException` from the list indexer. I keep that behaviour explicit: both new overloads throw `ArgumentOutOfRangeException` for `pMall < 1` before looking at the list. Without the check, a null list and mall 0 would otherwise return 0 quietly. The exception type callers could see stays the same, and `System` is already imported.

The stored format does not change. `GeneralSettings` is still serialized by `JsonUtility.ToJson` under the same key, with `megaCash` and a list of ints. The only difference is that the list can now be longer than three after a prestige in a fourth mall. A longer list reads back fine through the same `FromJson` call, and the padding never shortens anything. The `Mall` struct, the mall keys and `GetMallString` are untouched. The other code that deserializes `SaveGameManager.Mall` or works with `PseudoDictionaryEntry` lists is unaffected. `megaCash` handling, including the popup that subtracts from it, stays as it is.

I need to correct a few comments as part of this. The `LoadMall` comment about resetting a short list becomes false, and so does the doc on `GetPrestigeMultiplicator` that says `currentMall - 1` must be below `prestige.Count`. I replace them with what the code now does: short lists are filled with zeros and keep their values, and the getters accept any mall number from 1 upward.

Tests should pin several things down. A saved `GeneralSettings` with prestige `[2, 1]` loads as `[2, 1, 0]`. With no saved settings, prestige is `[0, 0, 0]` and `megaCash` equals the start bonus. `GetPrestige(4)` on a three-entry list returns 0 and leaves `Count` at 3. `GetPrestigeMultiplicator(4)` returns 1. `IncreaseAndSavePrestige(4)` on `[1, 0, 3]` stores `[1, 0, 3, 1]` in PlayerPrefs. The parameterless methods must give the same results as the mall-number overloads called with `currentMall`. Calling either overload with 0 must throw `ArgumentOutOfRangeException`.

This stays within the class's own responsibility, which is holding and persisting saved settings. It does not reach into `GameManager` or change how `currentMall` is chosen. The mall selection screen can now ask for each mall's prestige without switching malls.

@@ -15,6 +15,9 @@
 
     [Header ("NEW MALL")]
     public int mallAvailableAfterFloor = 6;
+
+    // Prestige entries that always exist after loading, one per mall, indexed by mall number - 1.
+    const int minPrestigeSlots = 3;
 
     public Mall mall;
     public GeneralSettings generalSettings;
@@ -335,16 +338,14 @@
         if (PlayerPrefs.HasKey("GeneralSettings")) {
             generalSettings = JsonUtility.FromJson<GeneralSettings>(PlayerPrefs.GetString("GeneralSettings"));
 
-            // A short list is replaced as a whole, so every stored prestige resets to 0. Three
-            // entries cover currentMall 1 to 3 for the prestige getters.
-            if (generalSettings.prestige.Count < 3) {
-                generalSettings.prestige = new List<int> { 0, 0, 0 };
-            }
+            // A short or missing list is filled up with zeros; stored prestige values are kept.
+            EnsurePrestigeSlots(minPrestigeSlots);
         }
         else {
             generalSettings = new GeneralSettings();
             generalSettings.megaCash = Singleton<ValueLibrary>.Instance.mallLibrary.freeMegaCoinsStartBonus;
-            generalSettings.prestige = new List<int> { 0, 0, 0 };
+            generalSettings.prestige = new List<int>();
+            EnsurePrestigeSlots(minPrestigeSlots);
         }
 
         if (PlayerPrefs.HasKey("Mall" + SingletonPermanent<GameManager>.Instance.GetMallString())) {
@@ -487,20 +488,67 @@
     }
 
     /// <summary>
-    /// Example: prestige 2 and prestigeAdd 0.5 give 2. currentMall is 1-based, and currentMall - 1
-    /// must be below prestige.Count.
+    /// Example: prestige 2 and prestigeAdd 0.5 give 2. Uses the current mall.
     /// </summary>
     public float GetPrestigeMultiplicator() {
-        return (1 + generalSettings.prestige[(SingletonPermanent<GameManager>.Instance.currentMall - 1)] * Singleton<ValueLibrary>.Instance.mallLibrary.prestigeAdd);
+        return GetPrestigeMultiplicator(SingletonPermanent<GameManager>.Instance.currentMall);
+    }
+
+    /// <summary>
+    /// Multiplier for any mall number (1-based), e.g. for the mall selection. A mall without a
+    /// stored entry gives 1.
+    /// </summary>
+    public float GetPrestigeMultiplicator(int pMall) {
+        return (1 + GetPrestige(pMall) * Singleton<ValueLibrary>.Instance.mallLibrary.prestigeAdd);
     }
 
     public int GetPrestige() {
-        return (generalSettings.prestige[(SingletonPermanent<GameManager>.Instance.currentMall - 1)]);
+        return GetPrestige(SingletonPermanent<GameManager>.Instance.currentMall);
+    }
+
+    /// <summary>
+    /// pMall is 1-based. Malls beyond the stored list have prestige 0; the list is not changed.
+    /// </summary>
+    public int GetPrestige(int pMall) {
+        if (pMall < 1) {
+            throw new ArgumentOutOfRangeException("pMall");
+        }
+
+        if (generalSettings.prestige == null || pMall - 1 >= generalSettings.prestige.Count) {
+            return 0;
+        }
+
+        return (generalSettings.prestige[pMall - 1]);
     }
 
     public void IncreaseAndSavePrestige() {
-        generalSettings.prestige[(SingletonPermanent<GameManager>.Instance.currentMall - 1)]++;
+        IncreaseAndSavePrestige(SingletonPermanent<GameManager>.Instance.currentMall);
+    }
+
+    /// <summary>
+    /// pMall is 1-based. The list grows with zeros until the mall has an entry.
+    /// </summary>
+    public void IncreaseAndSavePrestige(int pMall) {
+        if (pMall < 1) {
+            throw new ArgumentOutOfRangeException("pMall");
+        }
+
+        EnsurePrestigeSlots(pMall);
+        generalSettings.prestige[pMall - 1]++;
         SaveGeneralSettings();
+    }
+
+    /// <summary>
+    /// Appends zeros until the prestige list has at least pCount entries. Existing entries stay.
+    /// </summary>
+    void EnsurePrestigeSlots(int pCount) {
+        if (generalSettings.prestige == null) {
+            generalSettings.prestige = new List<int>();
+        }
+
+        while (generalSettings.prestige.Count < pCount) {
+            generalSettings.prestige.Add(0);
+        }
     }
 
     /// <summary>
